The home stage list can only be moved by the player dragging it. Nothing lets other parts of the game bring a particular stage into view, for example a stage that has just been unlocked or one picked from another menu. The same goes for returning to the top, where the daily hot stage sits. Callers cannot do this themselves, because the element list and its layout positions are private. What is wanted is a way to scroll to a stage by id, or back to the top, either instantly or with a short animation. The target must stay within the scroll range, and the right buttons must exist once the list arrives.

Today the class lays out every stage once in Init and stores a content-local top and buttom on each StageElement. After that, OnScrollRectValueChange decides which elements have a button by adding contentNode.localPosition.y to those values and comparing the result with the viewport rect. The only thing that ever changes that offset is the player's drag, through whatever ScrollRect drives the content. The class has no entry point that moves the content itself. The element list is private, so a caller that knows a stage id cannot find where that stage lies.

That is a real gap for a stage list. The lock-state methods already show that callers act on a single stage by id: UnlockStage, UnlockVIPStage, ResetVIPStage and ResetDiamondStage are all called that way. A natural next step after unlocking a stage is to show it. At present the unlock only swaps the button if the element happens to be inited, which means on screen or within the recycle margin. If the stage is far down the list, the player has to hunt for it.

I will add a public way to scroll to a stage by id and one to scroll back to the top. Both take a flag that chooses between an instant jump and a short animation. The stage variant returns whether it found a stage, so a caller can fall back to something else. Both return early before Init, in line with the existing guard on the inited flag. I will extend the comment on that flag so it says the new entry points also do nothing while it is false.

For the target position I use the same coordinate convention the visibility pass already uses. An element shows when top + offset is not below viewButtom and buttom + offset is not above viewTop. To put the element's top a fixed gap below the viewport top, the offset must be viewRectNode.rect.yMax minus the gap minus element.top. Take a stage whose stored top is -5000. If the viewport's yMax were 640 and the gap 120, the target offset is 640 - 120 + 5000 = 5520. The element then spans 520 down to 246 in viewport terms, well inside the view. The gap is a serialized field, so designers can tune it without code, and it defaults to 120.

The target has to be clamped, or a stage near the end of the list would drag the content past its last element. The scroll pass offers no upper or lower limit, so I record contentNode.localPosition.y at the end of Init, just before the first visibility pass. Init runs right after the panel is instantiated, so that value is almost certainly the position that shows the top of the list. It becomes the lower bound. The upper bound is that value plus the content height minus the viewport height, floored at zero. I read the content height from contentNode.rect.height, because Init has just sized the node via sizeDelta. For example, with a rest position of 0, a content height of 3000 and a viewport height of 1280, the allowed range is 0 to 1720. A stage whose raw target is 2500 therefore lands at 1720 and is shown as low in the view as the list allows. Scrolling to the top simply moves to the recorded rest position, which is where the hot stage was placed in Init.

The lookup searches indices 1 up to stageCount, the same range the scroll pass walks. Index 0 is the hot stage. Its button is instantiated directly, never managed by the pass, and the layout loop then also assigns the element a top one step below where that button was placed, so its stored top is not a reliable place to scroll to. A regular stage with the same id is also almost certainly what a caller means. The hot stage is reached with the scroll-to-top variant. I note in the stageElementList comment that lookups start at index 1 as well.

Moving the content goes through one small setter. It writes only the y of contentNode.localPosition and then calls OnScrollRectValueChange directly. I do not rely on a ScrollRect event firing for a position set from code. It probably does fire in the ScrollRect's own update, but calling the pass twice is harmless: allocation only happens for elements that are not inited, and recycling only for those that are. Group backgrounds are handled by the same pass, so they follow along without extra work.

Inertia is the other interaction with the ScrollRect. If the player flicked the list just before a jump, the ScrollRect's velocity would keep moving the content away from the target. I add an optional serialized ScrollRect reference and call StopMovement on it before every jump. Because it is optional, prefabs that do not wire it keep working and only lose that protection. This needs the UnityEngine.UI namespace, so I add that using.

The animated path is a coroutine, like the existing TaskDelayCallOnScrollRectValueChange. It eases from the current y to the target with Mathf.SmoothStep over a serialized duration and calls the setter each frame, so buttons for stages passed along the way are allocated and recycled just as they would be during a drag. Mathf.SmoothStep clamps its parameter, so the last frame before the loop ends never overshoots, and a final explicit set lands exactly on the target. I step with unscaled delta time so a paused time scale cannot freeze a menu animation.

Several edge cases need care. A second request while an animation is running must not fight the first, so I keep the running Coroutine handle and stop it before starting anything new. Stopping a handle whose coroutine has already ended is harmless. StartCoroutine fails on an inactive GameObject, so when the panel is hidden, or when the flag asks for no animation, or when the duration is zero or less, the jump is immediate. A player drag during the short animation will be overridden until it finishes. That is acceptable for roughly a third of a second.

I considered simply exposing the element list and letting callers compute positions. That would spread the coordinate convention and the clamping over several classes, and it would invite them to touch pool state. I also considered adding the scroll as a side effect of UnlockStage. That would change what existing callers get, and they did not ask to move the list. A separate opt-in call leaves every current caller unchanged. All pool methods, static fields, the Init order and the existing comments stay as they were, apart from the one that now also covers lookups.

A test should pin down a few things. A stage in the middle of the list ends up with top + offset equal to viewTop minus the padding, and its element is inited afterwards. A stage near the end is clamped so the content never goes past the last position that still fills the viewport. An unknown id returns false and leaves contentNode.localPosition untouched. Scrolling to the top restores the position recorded in Init. Calling either method before Init does nothing. With animation on, starting a second jump mid-way ends at the second target, not the first.

@@ -7,11 +7,13 @@
  * static pools per button kind and runs OnScrollRectValueChange, which on each scroll takes pooled
  * buttons for elements entering the view and recycles those beyond a margin; group backgrounds are
  * handled the same way. The Reset and Unlock methods move an element's button between pools when
- * its lock state changes.
+ * its lock state changes. ScrollToStage and ScrollToTop move the content, at once or animated,
+ * so that a given stage or the top of the list with the hot stage comes into view.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class HomePanelStageButtonPool : MonoBehaviour
 {
@@ -19,10 +21,26 @@
     private RectTransform viewRectNode;
     [SerializeField]
     private RectTransform contentNode;
+    /// <summary>
+    /// Optional. When set, its inertia is stopped before a jump so the list does not keep
+    /// drifting away from the stage that was scrolled to.
+    /// </summary>
+    [SerializeField]
+    private ScrollRect scrollRect;
+    /// <summary>
+    /// Seconds an animated jump takes; zero or less makes every jump immediate.
+    /// </summary>
+    [SerializeField]
+    private float scrollToStageDuration = 0.35f;
+    /// <summary>
+    /// Gap kept between the viewport top and the top of the stage that was scrolled to.
+    /// </summary>
+    [SerializeField]
+    private float scrollToStageTopPadding = 120;
 
     /// <summary>
     /// After Init, index 0 holds the hot stage; the scroll pass starts at index 1 and so never
-    /// recycles or reallocates it.
+    /// recycles or reallocates it. Stage lookups for scrolling start at index 1 as well.
     /// </summary>
     List<StageElement> stageElementList;
 
@@ -48,9 +66,21 @@
     private int groupCount;
 
     /// <summary>
-    /// Stays false until Init finishes; OnScrollRectValueChange returns at once while it is false.
+    /// Stays false until Init finishes; OnScrollRectValueChange, ScrollToStage and ScrollToTop
+    /// return at once while it is false.
     /// </summary>
     public bool inited = false;
+
+    /// <summary>
+    /// contentNode's local y when Init ran, taken as the position that shows the top of the list.
+    /// Jumps are clamped between this and the deepest position that still fills the viewport.
+    /// </summary>
+    private float contentRestY;
+
+    /// <summary>
+    /// The running animated jump, if any; a new jump stops it first.
+    /// </summary>
+    private Coroutine scrollCoroutine;
 
     #region 对象池
     /// <summary>
@@ -409,6 +439,10 @@
 
 
 
+        // Remembered before the first pass: Init runs on a freshly placed panel, so this is the
+        // position that shows the top of the list and the lower bound for later jumps.
+        contentRestY = contentNode.localPosition.y;
+
         // First pass fills the initial view; it uses the current contentNode position.
         OnScrollRectValueChange(Vector2.zero);
     }
@@ -425,6 +459,106 @@
     IEnumerator TaskDelayCallOnScrollRectValueChange()
     {
         yield return null;
+        OnScrollRectValueChange(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Scrolls so the regular stage with this id sits scrollToStageTopPadding below the viewport
+    /// top, clamped to the scroll range, and runs the visibility pass so its button exists.
+    /// The hot stage at index 0 is not searched; ScrollToTop brings it into view. Returns false
+    /// before Init or when no regular stage has this id, and the list then stays where it is.
+    /// </summary>
+    public bool ScrollToStage(int id, bool animated)
+    {
+        if (!inited)
+        {
+            return false;
+        }
+        int index = FindStageIndex(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        float targetY = viewRectNode.rect.yMax - scrollToStageTopPadding - stageElementList[index].top;
+        ScrollContentTo(ClampContentY(targetY), animated);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls back to the position the list had after Init, where the hot stage is shown.
+    /// </summary>
+    public void ScrollToTop(bool animated)
+    {
+        if (!inited)
+        {
+            return;
+        }
+        ScrollContentTo(contentRestY, animated);
+    }
+
+    // Same range as the scroll pass, so the hot stage never matches.
+    private int FindStageIndex(int id)
+    {
+        for (int i = 1; i != stageCount; ++i)
+        {
+            if (stageElementList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private float ClampContentY(float y)
+    {
+        float maxY = contentRestY + Mathf.Max(0f, contentNode.rect.height - viewRectNode.rect.height);
+        return Mathf.Clamp(y, contentRestY, maxY);
+    }
+
+    private void ScrollContentTo(float targetY, bool animated)
+    {
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        // StartCoroutine fails on an inactive object, so a hidden panel jumps immediately.
+        if (!animated || scrollToStageDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetContentY(targetY);
+        }
+        else
+        {
+            scrollCoroutine = StartCoroutine(TaskScrollContentTo(targetY, scrollToStageDuration));
+        }
+    }
+
+    // Unscaled time, so a paused time scale does not freeze the menu scroll.
+    IEnumerator TaskScrollContentTo(float targetY, float duration)
+    {
+        float startY = contentNode.localPosition.y;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetContentY(Mathf.SmoothStep(startY, targetY, elapsed / duration));
+            yield return null;
+        }
+        SetContentY(targetY);
+        scrollCoroutine = null;
+    }
+
+    // Moves the content and runs the visibility pass right away, so buttons appear along the way
+    // even if no ScrollRect event fires for a position set from code.
+    private void SetContentY(float y)
+    {
+        Vector3 pos = contentNode.localPosition;
+        pos.y = y;
+        contentNode.localPosition = pos;
         OnScrollRectValueChange(Vector2.zero);
     }
 
